Reward markers near the top of the board can fly off the screen. The travel distance depends only on the canvas width, so on a wide canvas a marker from an upper row passes the top edge before it starts to fade, and the player misses the reward they just earned. A marker's climb should stop where the whole marker, icon and label, still fits on the canvas at its enlarged size. Markers with enough room above them should move exactly as they do now, and the timing and the drift toward the centre should not change.

Move works out one travel vector whose length is a third of the canvas width and tilts it toward the horizontal centre. The height of the canvas plays no part in that. The vertical component is always upward and goes to iTween.MoveBy as it stands, so nothing relates the end point to the top edge. On a tall, narrow canvas that is probably harmless. On a wide one, a third of the width can easily be more than the space above an upper row.

Take a canvas of 1200 by 600 and a marker at (600, 500). The horizontal distance to the centre is 0, so the angle is 0 and the vector is (0, 400). The marker heads for y = 900 on a canvas that ends at 600. The move starts at 0.2 s and the fade only at 0.75 s, so the marker is climbing at full opacity for more than half a second. The fade therefore can't be relied on to hide the exit, and what leaves the screen is exactly what the player is meant to read.

The limit has to concern the marker's top, not its position. The position is a single point, while the icon and label have height, and Scale enlarges the marker to 1.4 after the move has begun. If I only kept transform.position below the top edge, half the icon could still be cut off. So I need the distance from the position to the highest edge of either graphic, at the final scale. Growth happens around the marker's own position, so that distance scales in proportion.

I measure this with GetWorldCorners on the rectTransform of img and of text, because the result already takes pivots, anchors and canvas scaling into account. Reading rect.height would make me redo all of that by hand. The corners are in the same space as transform.position, which Move already compares with pixelRect, so I add no new assumption about the canvas. Move runs at 0.2 s and Scale at 0.4 s, so the measurement is taken before the growth, and dividing the final scale by the current localScale.y gives the right factor even if the marker doesn't start at scale 1.

That makes the final scale something two methods must agree on. I give it a name, GrownScale, and use it in Scale as well, so the measurement can't drift away from the tween if someone changes the size. A constant suits this better than an inspector field: GalaxyScene attaches the component with AddComponent, so there is probably no hand-tuned prefab value to respect.

With the limit in place, suppose the higher of the two graphics reaches 50 px above the position at scale 1. Grown, that is 70 px, so the highest allowed position is 530 and the marker at (600, 500) climbs 30 px instead of 400. A marker at (200, 500) gets about (283, 283) today and ends near y = 783; it will get about (283, 30), keeping its whole sideways drift. A marker at (600, 100) has 430 px of room, more than its 400 px climb, so its vector stays the same.

I considered sending upper markers downward instead. On that same canvas a marker at y = 300 would end at 700 going up and at -100 going down, so flipping would still need a limit. Shrinking the whole vector would keep the angle but would also take away sideways movement that fits perfectly well. Limiting only the vertical part is the smallest correction. The horizontal part needs no limit, because it is never longer than the distance to the centre and always points toward it.

One edge case is a marker so close to the top that it doesn't fit at its grown size even where it starts. The room is then negative, and taking the minimum gives a small downward move that brings it into view. I keep that rather than stopping at zero, since zero would leave the top cut off. StartMove keeps its signature, so the call in RewardFeedbackUI is unaffected. The comments that promise a fixed length have to change, because the length now holds only when there is room.

A test should pin three cases on a wide canvas: a low marker whose vector is unchanged, an upper off-centre marker whose horizontal part is unchanged while its grown top lands on the canvas edge, and one that starts too high and moves down. It is also worth having a label that sits above the icon, so that measuring only the image would fail.

@@ -1,12 +1,16 @@
 /*
  * Animates a reward marker on timers set by StartMove. It starts on the given grid cell, moves at
- * 0.2 s, grows at 0.4 s, fades from 0.75 s over 0.25 s and destroys itself at 1.1 s.
+ * 0.2 s, grows at 0.4 s, fades from 0.75 s over 0.25 s and destroys itself at 1.1 s. The move climbs
+ * only as far as the canvas has room for the marker at its grown size.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RewardMover : MonoBehaviour 
 {
+    // Final scale of the marker. Move needs it before Scale runs, to know how tall the marker gets.
+    private const float GrownScale = 1.4f;
+
     private Image img;
     private Text text;
 
@@ -31,8 +35,9 @@
     void Move()
     {
 
-        // The move has a fixed length, a third of the canvas width, tilted from straight up toward
-        // the horizontal centre by atan(horizontal distance / length).
+        // The full move is a third of the canvas width long, tilted from straight up toward the
+        // horizontal centre by atan(horizontal distance / length). Its upward part is cut short
+        // when the marker would not fit below the top of the canvas.
         Rect canvasRect = GameObject.Find("Canvas").GetComponent<Canvas>().pixelRect;
         Vector2 center = canvasRect.center;
         float adjacent = System.Math.Abs(transform.position.x-center.x);
@@ -41,8 +46,13 @@
         Vector2 ratio = new Vector2((float)System.Math.Sin(moveAngle),(float)System.Math.Cos(moveAngle));   
         Vector2 hypotenuse = ratio*withSpotlight;
         // A canvas width of 900 gives a length of 300; a marker 300 px left of centre gets 45
-        // degrees and moves about (212, 212).
+        // degrees and moves about (212, 212) if there is room above it.
         hypotenuse.x *= transform.position.x < center.x? 1 : -1;
+
+        // The sideways part never passes the centre, so only the climb needs a limit. A marker that
+        // starts too high to fit once grown gets a negative climb and slides down into view.
+        float highestY = canvasRect.yMax-GrownReachAbove();
+        hypotenuse.y = Mathf.Min(hypotenuse.y, highestY-transform.position.y);
 
         iTween.MoveBy(gameObject, iTween.Hash(
             "x",            hypotenuse.x,
@@ -55,7 +65,7 @@
     void Scale()
     {
         iTween.ScaleTo(gameObject, iTween.Hash(
-            "scale",    Vector3.one * 1.4f,
+            "scale",    Vector3.one * GrownScale,
             "time",     0.7f,
             "easeType", iTween.EaseType.easeInOutQuad
                        ));
@@ -67,6 +77,28 @@
         text.CrossFadeAlpha(0, 0.25f, false);
     }
 
+    float GrownReachAbove()
+    {
+        // Distance from the marker's position up to the top of its image or text, whichever is
+        // higher, once it has grown. Must be called before Scale starts changing localScale.
+        float top = Mathf.Max(TopEdge(img.rectTransform), TopEdge(text.rectTransform));
+        float growth = GrownScale/transform.localScale.y;
+        return (top-transform.position.y)*growth;
+    }
+
+    float TopEdge(RectTransform rectTransform)
+    {
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        float top = corners[0].y;
+        foreach (Vector3 corner in corners)
+        {
+            top = Mathf.Max(top, corner.y);
+        }
+        return top;
+    }
+
     void TweenComplete()
     {
         Destroy(gameObject);
